Several actions on the main menu fail without telling the player, or tell them something untrue. A pending reconnect whose area is not in the grid is dropped silently. Quick start does nothing while logics is empty, throws when no child is a selectable area, and claims to follow the last choice even when it falls back to another area. "More games" passes any non-empty reply on as a list, even an error page. Each case should give a short, truthful tip, and working paths should behave as they do today.

The menu has three flows that depend on something outside its control: the reconnect at startup, the more-games request and quick start. Each handles success, and each has at least one failure where the player sees nothing, sees an exception's side effects, or reads a sentence that is not true. I want to close those gaps without touching what happens when things go well.

The reconnect is the clearest case. The code divides reconnId by 10000, walks the grid for an area with that id, and then sets reconnId to zero whether or not it found one. Clearing is deliberate, as the comment there says the reconnect is tried once. The consequence is that a miss loses the id and leaves no trace. With reconnId 30012 the type is 3; if the grid holds only areas 1, 2 and 4, the loop ends, the id becomes 0, and the player sits on the menu not knowing that a room was waiting.

I keep the single attempt and remember whether the loop selected anything. For that same 30012 and grid, the id still becomes 0, and then a tip says the area was not found and asks the player to choose one by hand. If area 3 is present, it is selected with the same text as before and no tip appears. Keeping the id for a later retry is the alternative, but it would reverse a documented decision and could repeat a hopeless attempt each time the menu starts. The tip comes after the clearing, so a problem in showing it cannot leave the id behind.

For more games, the only check today is for an empty reply. Anything else is wrapped as an object with an array field and given to UIMoreGame. A reply of <html>502</html> therefore becomes {"array": <html>502</html>}, which is not JSON, and the window probably fails while reading it. The menu does the wrapping and so assumes the reply is an array; it is the right place to confirm that assumption.

The check I choose is shallow: after trimming whitespace, the reply must have at least two characters, start with an opening square bracket and end with a closing one. The html example then produces a loading-failed tip and no window. A reply of [] passes and is wrapped exactly as now, and surrounding whitespace does not matter because only the test uses the trimmed text. The empty reply keeps its existing coming-soon tip. A whitespace-only reply and a bare null literal now count as failures, which I accept since neither is a list.

I do not parse the reply fully here. UIMoreGame presumably does that itself, and doing it twice would tie the menu to the format of the entries. A truncated array is caught in most cases because its closing bracket is missing, though malformed content between two brackets still goes through. I also leave the request call as it is: whether it can throw on a lost connection still has to be checked in the helper, and I would rather not catch exceptions on a guess.

Quick start has three separate faults. When logics is empty it returns without a word, so the button looks dead; a tip before the same return fixes that. When a child has no UIXuanQu component, the matching condition reads gameObject through a null reference and throws. The reconnect loop already tests for null in its own condition, so I use the same form here. Such a child also cannot become the fallback, because assigning null to quickUI leaves it open for the next child.

The third fault is at the end. If there are no children, or none with the component, quickUI is still null and the last call throws; that now gives a tip and returns. If there is a fallback, it is chosen with the sentence saying that rooms are being matched from the last recorded choice, which is untrue precisely because no active area matched. With a saved beforqu of 5 and active areas of types 1 and 2, the player goes to the first area while being told it follows their record. Under the new lines they go to the same area with a text saying no usable record was found.

I considered making the fallback skip inactive areas. The comment states that the first one is taken, active or not, so I treat that as intended and leave the choice alone; only the wording changes. I also do not guard against the UIXuanQu object itself being absent, since that would be a mistake in the scene's construction and is better noticed than turned into a polite tip.

Tests should pin both sides of each branch: a reconnect with and without a matching area, with the id at 0 afterwards in both; an html reply, an empty one, [] and a padded array; quick start with empty logics, with no children, with a child lacking the component ahead of a matching one, and with no match. Two things need a look by hand: that a tip raised from Start is displayed properly that early, and that the longer fallback text fits where ChoiseXuanQu puts it. No public signature changes, so the code that attaches the component and assigns its grid is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Main menu controller. Awake appends to a shared color list. Start runs only once roleObj exists:
- * it builds the area grid, selects the area matching any pending reconnect id, clears that id, and
- * sets the tips marker. The click handlers open other windows or send requests.
+ * it builds the area grid, selects the area matching any pending reconnect id (or tells the player
+ * that there is none), clears that id, and sets the tips marker. The click handlers open other
+ * windows or send requests; quick start and more games show a tip when they cannot go on.
  */
 using UnityEngine;
 using game;
@@ -43,15 +44,21 @@
 		if(Game.role.reconnId!=0){
 			// reconnId holds the game type in its ten-thousands: 30012 selects type 3.
 			int gameType=Game.role.reconnId/10000;
+			bool bFound=false;
 			for(int i=0;i<xuanQuGrid.childCount;i++){
 				UIXuanQu uiXuanQu=xuanQuGrid.GetChild(i).GetComponent<UIXuanQu>();
 				if(uiXuanQu!=null && uiXuanQu.getXuanQuId()==gameType){
 					uiXuanQu.ChoiseXuanQu("正在为您重连房间..");
+					bFound=true;
 					break;
 				}
 			}
 			// Cleared even when no matching area is found, so the reconnect is tried once.
 			Game.role.reconnId=0;
+			if(!bFound){
+				// The id is gone now, so the player has to be told.
+				DontDestroy.ShowTips("未找到您要重连的选区，请手动选择！");
+			}
 		}
 
 		if(Game.role.bXiaoHuaTips){//小花提示
@@ -81,15 +88,27 @@
 	}
 	//更多游戏
 	public void ClickOnMoreGame(){
-		// An empty reply shows a tip; otherwise the raw reply is wrapped as {"array": ...} before
-		// UIMoreGame gets it.
+		// An empty reply shows a tip, and so does one that is not a JSON array, such as an error
+		// page. Otherwise the raw reply is wrapped as {"array": ...} before UIMoreGame gets it.
 		string s = net.GHttp.getStrByUrl("http://www.portal.example/client/user.action?handler=getMoreGames&gameid="+Game.gameId+"&plamid="+Game.plamId+"&var="+Game.version);
 		if(string.IsNullOrEmpty(s)){
 			DontDestroy.ShowTips("更多功能，敬请期待！");
+		}else if(!isJsonArray(s)){
+			DontDestroy.ShowTips("更多游戏加载失败，请稍后再试！");
 		}else{
 			s = "{\"array\": "+s+"}";
 			UIMoreGame.ShowMoreGame(s);
 		}
+	}
+	/// <summary>
+	/// Checks only the enclosing brackets; the entries between them are not parsed here.
+	/// </summary>
+	private static bool isJsonArray(string reply){
+		string text=reply.Trim();
+		if(text.Length<2){
+			return false;
+		}
+		return text[0]=='[' && text[text.Length-1]==']';
 	}
 	//点击签收
 	public void ClickOnQianShou(){
@@ -127,27 +146,34 @@
 
 	public void ClickOnQuick()
 	{
-		// Nothing happens while logics is empty.
+		// Only a tip is shown while logics is empty.
 		if(Game.role.logics.Count==0)
 		{
+			DontDestroy.ShowTips("选区信息尚未就绪，请稍后再试！");
 			return ;
 		}
         Transform trans = transform.Find("UIXuanQu");
 		UIXuanQu quickUI =null;
         // Picks the active area whose game type matches the saved beforqu; if none matches, it
-        // falls back to the first child, active or not.
+        // falls back to the first area, active or not, and says so. Children without a UIXuanQu
+        // are passed over.
         for (int i = 0; i < trans.childCount; i++)
         {
             UIXuanQu xuanQu = trans.GetChild(i).GetComponent<UIXuanQu>();
 			if(quickUI==null){
 				quickUI=xuanQu;
 			}
-			if(xuanQu.gameObject.activeSelf &&xuanQu.getGameType()==Game.role.saveObj.beforqu){
+			if(xuanQu!=null && xuanQu.gameObject.activeSelf &&xuanQu.getGameType()==Game.role.saveObj.beforqu){
 				xuanQu.ChoiseXuanQu("正在根据您上次选区纪录匹配房间中..");
 				return ;
 			}
         }
-		quickUI.ChoiseXuanQu("正在根据您上次选区纪录匹配房间中..");
+		if(quickUI==null){
+			DontDestroy.ShowTips("没有可进入的选区，请稍后再试！");
+			return ;
+		}
+		// Nothing matched, so the text must not claim that the last choice is being followed.
+		quickUI.ChoiseXuanQu("没有可用的上次选区纪录，正在为您匹配其他房间..");
 	}
 
 	public void ClickOnAddGold(){
